On Android the hardware back button does nothing anywhere in the game. Players can only leave a race's pause or help screen, or reach the quit prompt, by tapping the on-screen buttons. Back should work the way those buttons do: it closes an open exit dialog first, then leaves the in-race help view, toggles the pause panel during a race, and opens the exit dialog in the menu. The in-race quit dialog also needs a reliable one-at-a-time check. Today that check only works when its prefab happens to be named exit2.

Each Changesence instance is a button with one senceIn role, and everything happens in OnClick. The class never reads input itself. On a phone the Escape key stands for the back button, and nothing listens for it. The game already branches on RuntimePlatform.Android in several places, so a back button that does nothing is a real gap.

Back has to do what the matching button does, because the pause state is kept in a delicate way. Update copies stopUI.activeSelf into Time.timeScale and the static ISpause on every frame, and other code such as PlayercarRun probably reads ISpause to stop the car. The stopshow and fanhuiyouxi cases also flip PlayercarRun.istart. A back press that only set Time.timeScale would be undone on the next frame by Update. So I pull the bodies of the relevant cases into small methods: PauseRace, ResumeRace, ShowPlayingHelp, HidePlayingHelp, OpenExitDialog and CloseExitDialog. The click cases and the back key then call the same code.

The stopshow case keeps its Android block in the case itself, after the call to PauseRace, and the exitUI case keeps its Android line before OpenExitDialog. Clicks therefore keep their Android calls as before. The back key only needs the visible effect, which is the panel, the race flag and the dialog.

The hard part is deciding who handles the key. Many instances exist in a scene and each has its own Update, so all of them see the same GetKeyDown in the same frame. Their order is not defined. If the stopshow button and the fanhuiyouxi button both reacted, one press would pause and then resume. I solve this with two rules.

The first rule is that only three roles listen. exitUI is the menu's exit button. stopshow is the race's pause button, and it holds stopUI. playingcense is the help view's back button, and it holds both cameras. Every other role, including gammingAPPquit, ignores the key.

The second rule is that a listener claims the press only when it can act. It does this by writing the current Time.frameCount into a static backHandledFrame. CanHandleBack checks the condition for each role. Any of the three can act when an exit dialog is open. exitUI can act when it has a dialog prefab in UIarr. stopshow can act when stopUI is assigned and the help view is not showing. playingcense can act when the help view is showing and both cameras are set. Apart from the dialog case, stopshow and playingcense exclude each other, so the result no longer depends on which Update runs first.

Closing an open dialog always comes first. It works whatever the role, so back during the in-race quit prompt closes the prompt and leaves the pause panel alone.

For "an exit dialog is open" I need to know which object the dialog is. Today exitUI guards with GameObject.Find("exit(Clone)"). gammingAPPquit guards with Find("exit2(Clone)"), which finds the dialog only if UIarr[0] is a prefab named exit2. With any other prefab name, every click stacks another dialog, which is exactly the weakness the existing comment admits. I keep the instance that Instantiate returns in a static openExitDialog. OpenExitDialog returns early while that field is still non-null. A dialog destroyed by a scene load or by its own cancel button compares equal to null under Unity's overloaded operator, so stale references clear themselves.

CloseExitDialog destroys the tracked object and sets the field to null right away, because Destroy is deferred. When nothing is tracked it falls back to the two name lookups that appquitquxiao used before. A dialog spawned some other way under those names still closes. I only use the fallback when nothing is tracked, so the object is not found by name and destroyed a second time in the same frame.

The help view needs a flag that tells stopshow to stand aside. A static bool would outlive a scene load. If a player restarted from the help screen, the next race would believe help was still open and back would never pause. Instead I keep the camera that ShowPlayingHelp activated in a static shownHelpCamera and test it with shownHelpCamera != null && shownHelpCamera.activeSelf. After LoadLevel that camera is destroyed, the test turns false, and no reset hook is needed. This matters because the instances in the example level get their sencein only after AddComponent, so Awake would see the wrong role.

The key check goes at the top of Update, before the stopUI block. A pause started by back then takes effect in the same frame, because the block below immediately sees stopUI active and sets Time.timeScale to 0 and ISpause to true. Update still runs while time is frozen, so back also works while paused. Resuming by back sets istart to true exactly as the fanhuiyouxi button does. That includes the case where the race had not started yet, which is the same as a tap on the pause button followed by a tap on resume.

Two examples show the difference. In the race, with stopUI inactive and no dialog, pressing back today changes nothing and timeScale stays 1. With the change, the stopshow instance claims the frame and calls PauseRace, so stopUI becomes active, istart becomes false, and Update leaves timeScale at 0 with ISpause true. A second press calls ResumeRace, which gives stopUI inactive, istart true, and timeScale 1 on that frame. The second example uses a gammingAPPquit button whose prefab is named something other than exit2. Today two clicks produce two dialogs, because Find("exit2(Clone)") returns null both times. With the change the second click sees openExitDialog set and does nothing, and one back press or one tap on the cancel button closes it.

Some behaviour stays the same for callers. Levels still assign sencein, UIarr, UIbothpoint, effect and the cameras in the same way. The dialog is still parented under the same panel paths at UIbothpoint[0]. appquitquxiao still closes whichever exit dialog is open. The static dialog reference is shared by both opening roles, so only one exit dialog can exist at a time. In practice the two roles belong to different scenes.

One limit remains. If the help view's playingcense button is probably inactive while help is hidden, that is harmless. If it were inactive while help is showing, back would do nothing there, because stopshow deliberately stands aside. That has to be checked against the race scene. The header comment gains a short description of the back routing, and the gammingAPPquit comment about the exit2 name has to go, since the tracked reference makes it false.

Tests should pin several things down. Repeated exitUI clicks leave exactly one dialog, so the count of appquitenter buttons stays 1. The same holds for gammingAPPquit with a prefab not named exit2. A simulated back press opens the menu dialog and a second press removes it. In a race, back toggles stopUI and keeps ISpause in step. With the help view shown, back returns to the playing camera and leaves stopUI active.

@@ -4,7 +4,9 @@
  * views. Update keeps Time.timeScale and the static ISpause in step with stopUI, so stopshow and
  * fanhuiyouxi mostly toggle that panel and the race flag. Scene 5 is entered with
  * globalvalue.Asyloading set to 1 from the main menu and 2 for a race start or restart, the latter
- * also copying the chosen car into the shared globalvalue.
+ * also copying the chosen car into the shared globalvalue. The hardware back key (Escape) runs
+ * the same actions: it closes an open exit dialog first, then leaves the in-race help view,
+ * toggles the pause panel during a race, or opens the exit dialog in the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,22 @@
     private bool isexit;
     public GameObject OptionSetting;
     private bool IsOption;
+    /// <summary>
+    /// The exit dialog opened by exitUI or gammingAPPquit, whatever its prefab is named, so a
+    /// second click or the back key finds it without a name lookup. A destroyed dialog compares
+    /// equal to null, so a scene load clears it.
+    /// </summary>
+    private static GameObject openExitDialog;
+    /// <summary>
+    /// The help camera that playinghelp switched on; while it is active the back key leaves the
+    /// help view before it touches the pause panel. It is destroyed with its scene.
+    /// </summary>
+    private static GameObject shownHelpCamera;
+    /// <summary>
+    /// Frame in which a back key press was last acted on. Several buttons poll the key, and only
+    /// the first one that can act takes the press.
+    /// </summary>
+    private static int backHandledFrame = -1;
     void Start()
     {     
         
@@ -58,6 +76,13 @@
 	
 	void Update ()
     {
+
+        // The back key is handled before the time scale check below, so a pause it starts takes
+        // effect in this same frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
 
         // Only scenes with a stopUI assigned set the time scale here; while one is assigned, any
         // timeScale set in OnClick that disagrees with stopUI is replaced on the next frame.
@@ -85,6 +110,112 @@
             }
         }
 	}
+    bool IsHelpShowing()
+    {
+        return shownHelpCamera != null && shownHelpCamera.activeSelf;
+    }
+    /// <summary>
+    /// Only the menu exit button, the race pause button and the help view's back button listen
+    /// for the back key, and each only when it has something to do, so the outcome does not
+    /// depend on which instance updates first.
+    /// </summary>
+    bool CanHandleBack()
+    {
+        switch (sencein)
+        {
+            case senceIn.exitUI:
+                return openExitDialog != null || (UIarr != null && UIarr.Length != 0);
+            case senceIn.stopshow:
+                return openExitDialog != null || (stopUI != null && !IsHelpShowing());
+            case senceIn.playingcense:
+                return openExitDialog != null || (IsHelpShowing() && playingCamera != null && pausehelpCamera != null);
+            default:
+                return false;
+        }
+    }
+    void HandleBackKey()
+    {
+        if (backHandledFrame == Time.frameCount || !CanHandleBack())
+        {
+            return;
+        }
+        backHandledFrame = Time.frameCount;
+        if (openExitDialog != null)
+        {
+            CloseExitDialog();
+            return;
+        }
+        switch (sencein)
+        {
+            case senceIn.exitUI:
+                OpenExitDialog("UI Root (3D)/Panel1");
+                break;
+            case senceIn.stopshow:
+                if (stopUI.activeSelf)
+                {
+                    ResumeRace();
+                }
+                else
+                {
+                    PauseRace();
+                }
+                break;
+            case senceIn.playingcense:
+                HidePlayingHelp();
+                break;
+        }
+    }
+    void OpenExitDialog(string panelPath)
+    {
+        if (openExitDialog != null)
+        {
+            return;
+        }
+        GameObject ui = (GameObject)Instantiate(UIarr[0]);
+        ui.transform.parent = GameObject.Find(panelPath).transform;
+        ui.transform.position = UIbothpoint[0].position;
+        openExitDialog = ui;
+    }
+    void CloseExitDialog()
+    {
+        if (openExitDialog != null)
+        {
+            Destroy(openExitDialog);
+            openExitDialog = null;
+        }
+        else
+        {
+            // Dialogs spawned elsewhere under the usual names still close as before.
+            Destroy(GameObject.Find("exit(Clone)"));
+            Destroy(GameObject.Find("exit2(Clone)"));
+        }
+    }
+    void PauseRace()
+    {
+        stopUI.SetActive(true);
+
+        PlayercarRun.istart = false;
+        Time.timeScale = 0;
+    }
+    void ResumeRace()
+    {
+        stopUI.SetActive(false);
+        PlayercarRun.istart = true;
+    }
+    void ShowPlayingHelp()
+    {
+        Time.timeScale = 0;
+        playingCamera.SetActive (false);
+        pausehelpCamera.SetActive (true);
+        shownHelpCamera = pausehelpCamera;
+    }
+    void HidePlayingHelp()
+    {
+        Time.timeScale = 1;
+        playingCamera.SetActive (true);
+        pausehelpCamera.SetActive (false);
+        shownHelpCamera = null;
+    }
     IEnumerator  OnClick()
     {
         switch (sencein)
@@ -117,26 +248,13 @@
                      admobclass = new AndroidJavaClass("com.th.speedracing.FastMoto.MainActivity");
 
                 }
-                // Instantiate names the copy after the prefab plus (Clone), so this lookup keeps
-                // repeated clicks from stacking exit dialogs.
-                GameObject s = GameObject.Find("exit(Clone)");
-                if (s == null)
-                {
-                    GameObject ui = (GameObject)Instantiate(UIarr[0]);
-                    ui.transform.parent = GameObject.Find("UI Root (3D)/Panel1").transform;
-                    ui.transform.position = UIbothpoint[0].position;
-                }
+                // The open dialog is tracked by reference, so repeated clicks do not stack exit
+                // dialogs.
+                OpenExitDialog("UI Root (3D)/Panel1");
                 break;
             case senceIn.gammingAPPquit:
-                // Same guard under the in-race panel; it finds the dialog only when UIarr[0] here
-                // is a prefab named exit2.
-                GameObject s2 = GameObject.Find("exit2(Clone)");
-                if (s2 == null)
-                {
-                    GameObject ui = (GameObject)Instantiate(UIarr[0]);
-                    ui.transform.parent = GameObject.Find("UI Root (3D)/Camera/Panel").transform;
-                    ui.transform.position = UIbothpoint[0].position;
-                }
+                // Same guard under the in-race panel, whatever the prefab in UIarr[0] is named.
+                OpenExitDialog("UI Root (3D)/Camera/Panel");
                 break;
             case senceIn.main:
                 Application.LoadLevel(5);
@@ -172,16 +290,11 @@
                 }
                 break;
             case senceIn.appquitquxiao:
-                // Both dialog names are destroyed so one handler closes whichever exit dialog is
-                // open.
-                Destroy(GameObject.Find("exit(Clone)"));
-                Destroy(GameObject.Find("exit2(Clone)"));
+                // One handler closes whichever exit dialog is open, as the back key does.
+                CloseExitDialog();
                 break;
             case senceIn.stopshow:
-                stopUI.SetActive(true);
-
-                PlayercarRun.istart = false;
-                Time.timeScale = 0;
+                PauseRace();
                 if (!globalvalue.Isyidongjifei && Application.platform == RuntimePlatform.Android)
                 {
                     
@@ -190,8 +303,7 @@
                 }
                 break;
             case senceIn.fanhuiyouxi:
-                stopUI.SetActive(false);
-                PlayercarRun.istart = true;               
+                ResumeRace();
                 break;
             case senceIn.chengjiu:
                 Application.LoadLevel(6);
@@ -199,14 +311,10 @@
             case senceIn.playinghelp:
                 // This holds only while stopUI is active or unassigned, since otherwise Update
                 // sets the scale back to 1 on the next frame.
-                Time.timeScale = 0;
-                playingCamera.SetActive (false);
-                pausehelpCamera.SetActive (true);
+                ShowPlayingHelp();
                 break;
             case senceIn.playingcense:
-                Time.timeScale = 1;
-                playingCamera.SetActive (true);
-                pausehelpCamera.SetActive (false);
+                HidePlayingHelp();
                 break;
             case senceIn.moregames:
                 if (!globalvalue.Isyidongjifei && Application.platform == RuntimePlatform.Android)
